Tile manifest rows are used exactly as they are split. A manifest saved with Windows line endings or with blanks after the commas gives tile names ending in a carriage return or starting with a space, so the tile prefabs are registered under paths the game never asks for. Variant numbering can also split when the same zone or type is written two ways, such as "1" and "01". Rows should be read the same way however they are spaced.

RegisterAll splits the TileSetManifest text on '\n', then splits each row on ',' and uses the pieces unchanged. The numbers are fine, because int.Parse accepts blanks around digits. The name is not. If the asset has CRLF endings, the third field of "1,7,Tile_Rock\r" is "Tile_Rock\r", and the prefab is registered as "Environment/TileSet_1/Tile_Rock\r". The tile loader probably asks for the plain name, so the lookup misses, and the spawned GameObject also carries the stray character in its name. A row written as "1, 7, Tile_Rock" has the same problem with a leading space.

The variant counter has a related weakness. It is keyed by the raw text f[0] + "," + f[1]. So "1,7", "1, 7" and "01,7" count as three different buckets even though they parse to the same config and type. Each bucket starts again at v = 0. That v feeds Var and picks the obstacle layout through v % 4 and the spawn kind through v % 2, so a split count repeats layouts.

I will trim every field once, in a small helper that splits a row and trims each piece, and build the counter key from the parsed config and type. Trimming only the name would fix the path but leave the key fragile. Keying on the parsed ints makes the count match the numbers that are actually registered. I keep the loop start at 2, the f.Length < 3 skip and the registration call as they are. For a clean manifest every row gives the same name, key order and v as today, so nothing changes for current assets.

Example: rows "1,7,A\r" and "01,7,B\r". Today they register "…/A\r" and "…/B\r", both with v = 0, so both get obstacle layout 0. With trimming and an int key they register "…/A" and "…/B" with v = 0 and v = 1, so B gets layout 1, the log. A test should pin the trimmed paths and the shared variant count. A row holding only "\r" still has one field and is skipped.

@@ -16,12 +16,12 @@
 		Dictionary<string, int> variants = new Dictionary<string, int>();
 		for (int i = 2; i < lines.Length; i++)
 		{
-			string[] f = lines[i].Split(',');
+			string[] f = Fields(lines[i]);
 			if (f.Length < 3) continue;
 			int config = int.Parse(f[0]), type = int.Parse(f[1]), v;
-			string name = f[2];
-			variants.TryGetValue(f[0] + "," + f[1], out v);
-			variants[f[0] + "," + f[1]] = v + 1;
+			string name = f[2], key = config + "," + type;
+			variants.TryGetValue(key, out v);
+			variants[key] = v + 1;
 			EngineHost.RegisterPrefab("Environment/TileSet_" + config + "/" + name, () => Tile(name, config, type, v));
 		}
 		EngineHost.RegisterPrefab("CharacterManifest", Manifest);
@@ -34,6 +34,14 @@
 		EngineHost.RegisterPrefab("MenuMesh", MenuMesh);
 		EngineHost.RegisterPrefab("Menu/BackPlate", () => Plate("BackPlate"));
 		EngineHost.RegisterPrefab("Menu/BackPlate_Slide", () => { GameObject p = Plate("BackPlate_Slide"); Build.Child(p, "WidthPoint", 0.5f, 0, 0); return p; });
+	}
+
+	// A manifest row's comma-separated fields, each trimmed of blanks and of the '\r' a Windows line ending leaves behind.
+	static string[] Fields(string line)
+	{
+		string[] f = line.Split(',');
+		for (int i = 0; i < f.Length; i++) f[i] = f[i].Trim();
+		return f;
 	}
 
 	// ---- Tiles (types: 1 clear, 2/3/4 left/right/two-way corner, 5 zone-set opener, 6 closer, 7 obstacles) ----
